An overlay name made only of spaces is not treated as empty, and a name with a stray space at either end gets no message of its own. "Roads" and "Roads " look alike to a user, yet they are different names, which is awkward when the name must also serve as a file name.

Forms should be able to ask the rule to refuse such names. Blank names should then get the empty-name message, and stray outer white space a separate configurable message, reported ahead of the file name check. Forms that don't ask must see no change.

The first check in Validate is String.IsNullOrEmpty on the converted value. That catches null, which Convert.ToString turns into an empty string, and it catches an editor that was left empty. It does not catch a name consisting of blanks. Three spaces are a non-empty string, so the name moves on to ValidationHelper.ValidateFileName, and whatever happens there, the user is not told the plain fact that no name was entered.

The second gap is a real name with white space around it. "Roads " with a trailing space also goes straight from the empty check to the file name check. If the helper accepts it, the name goes on to the uniqueness step, where it is probably compared as typed and so counts as different from "Roads". If the helper refuses it, the user gets the general invalid-name text, which says nothing about a character that cannot be seen in the editor. Neither outcome helps.

I want this to be something a form asks for, not a new default. Overlays with such names may already exist, and a dialog that validates an unchanged name would suddenly refuse it. The rule is also set up from outside through its properties, so a form that knows nothing of the new step has no text for it, and the error would come out with a null ErrorText. A boolean that starts as false, RejectSurroundingWhiteSpace, leaves every present setup with the results it has now.

Trimming the name silently inside the rule is the tempting alternative, and I decide against it. Validate only returns a verdict; the value stays in the control, and the form presumably reads it from there afterwards. If the rule trimmed its own copy, it would approve "Roads" while the form stored "Roads ". The checks would then have been made against a name that is not the one being used. Refusing the name and saying why keeps the checked value and the stored value the same.

For blank-only names I reuse EmptyNameErrorText. To the user, a field full of spaces is an empty field, and a message about spaces around the name would be odd when there is no name. So the first condition gains a second half: when the option is on and name.Trim() has length zero, the name is handled as empty. The null and empty case stays in front and does not depend on the option, and since Convert.ToString has already run on the value, the Trim call is only reached with a non-empty string.

For outer white space around a real name I add a separate text, SurroundingWhiteSpaceErrorText, in the same shape as the other texts. Reusing InvalidNameErrorText would save a property, but that text probably speaks of forbidden characters and would send the user looking for the wrong thing. The step copies its text into ErrorText and returns false just as the empty-name step does. A form that turns the option on should set the text too, and the property comment says when it is used.

The order matters. I place the new step after the empty check and before the file name check. Blank-only names are already gone by then, so the comparison of the trimmed length with the full length only has to detect a name with something extra at its ends. Coming before ValidateFileName means the more exact message wins if the helper also objects to such a name. The cost is that a name with both a leading space and a forbidden character reports the space first, and the other fault shows up on the next attempt. That is how a chain of single messages works anyway.

With the option on, "Roads " has length 6 and its trimmed form has length 5, so Validate returns false with SurroundingWhiteSpaceErrorText. Under the present lines the same input passes the empty check and its fate rests with the later steps. Three spaces trim to length 0 and now give EmptyNameErrorText, where today they also get past the first check. "Main Roads" has length 10 before and after trimming, so a space inside a name is still fine. With the option off, both new conditions are false at once and all of these inputs take the path they take today.

Two comments need to follow. The opening comment lists the steps in order and has to mention the optional one. The comment on Validate says that, without a layer overlay and its manager, a non-empty name accepted as a file name passes; with the option on that is no longer the whole story, so it should speak of a name that clears the earlier checks.

Tests should pin both settings. With the option on, they should cover three spaces, a leading space, a trailing space, a trailing tab and an inner space, checking the returned value and which text lands in ErrorText. With the option left alone, a name such as "Roads " should never produce the new text, and null should still give the empty-name text either way.

@@ -1,5 +1,6 @@
 /*
- * Checks an overlay name from a DevExpress editor: empty names fail first, then names
+ * Checks an overlay name from a DevExpress editor: empty names fail first, then, if
+ * RejectSurroundingWhiteSpace is set, names that start or end with white space, then names
  * ValidationHelper rejects as file names, then names the overlay manager reports as existing. Each
  * failing step copies its configured text into ErrorText and returns false.
  */
@@ -19,6 +20,10 @@
 
         private String emptyNameErrorText;
 
+        private bool rejectSurroundingWhiteSpace;
+
+        private String surroundingWhiteSpaceErrorText;
+
         private String invalidNameErrorText;
 
         private String nonUniqueNameErrorText;
@@ -31,10 +36,32 @@
             set { overlay = value; }
         }
 
+        /// <summary>
+        /// When true, names that start or end with white space are rejected, and names made only
+        /// of white space are treated as empty. The default is false, which leaves white space
+        /// to the other checks.
+        /// </summary>
+        public bool RejectSurroundingWhiteSpace
+        {
+            get { return rejectSurroundingWhiteSpace; }
+            set { rejectSurroundingWhiteSpace = value; }
+        }
+
         public String EmptyNameErrorText
         {
             get { return emptyNameErrorText; }
             set { emptyNameErrorText = value; }
+        }
+
+        /// <summary>
+        /// Text for names that start or end with white space. Used only when
+        /// RejectSurroundingWhiteSpace is true; names made only of white space get
+        /// EmptyNameErrorText instead.
+        /// </summary>
+        public String SurroundingWhiteSpaceErrorText
+        {
+            get { return surroundingWhiteSpaceErrorText; }
+            set { surroundingWhiteSpaceErrorText = value; }
         }
 
         public String InvalidNameErrorText
@@ -51,18 +78,28 @@
 
         /// <summary>
         /// Null input becomes an empty string through Convert.ToString and fails the first check.
+        /// White space around the name is checked only when RejectSurroundingWhiteSpace is true.
         /// Uniqueness is checked only when Overlay is a LayerOverlayWrp with an OverlayManager; any
-        /// other overlay type, or null, lets a non-empty name accepted as a file name pass.
+        /// other overlay type, or null, lets a name that clears the earlier checks pass.
         /// </summary>
         public override bool Validate(System.Windows.Forms.Control control, object value)
         {
             // --
-            // Check if supplied name is empty.
+            // Check if supplied name is empty (or blank, if white space is to be rejected).
             // --
             String name = Convert.ToString(value);
-            if (String.IsNullOrEmpty(name))
+            if (String.IsNullOrEmpty(name) || (rejectSurroundingWhiteSpace && name.Trim().Length == 0))
             {
                 ErrorText = emptyNameErrorText;
+                return false;
+            }
+
+            // --
+            // Check if supplied name starts or ends with white space.
+            // --
+            if (rejectSurroundingWhiteSpace && name.Trim().Length != name.Length)
+            {
+                ErrorText = surroundingWhiteSpaceErrorText;
                 return false;
             }
 
